The garage trusts the saved "car" index blindly. If the stored value no longer fits the car list, for example after cars were removed from the roster, nothing is displayed. The buy and drive buttons keep whatever state they had. Pressing buy throws because there is no display car, and selecting re-saves the bad index for the next scene. An empty roster has a similar problem: Prev moves the index to -1. The garage should always land on a real car when one exists. When none does, it should show nothing actionable and never save an impossible index.

The index `car_i` drives everything in this class. `Awake` loads it from the "car" preference, or uses 0 when the key is absent. `UpdateUI` runs a loop over `cars` and only acts when `i == car_i`. That is where it destroys the old display car, instantiates the new one, toggles `button_drive` and `button_buy`, and fills in the price and description. `Buy`, `Confirm` and `SetCar` then assume `car` and `cars [car_i]` both exist.

Nothing checks the loaded index against `cars.Length`. If the preference holds a number outside the roster, the loop in `UpdateUI` never matches. Nothing is instantiated, `car` stays null, and the buttons stay in whatever state the scene put them in. If the buy button is visible, `Buy` dereferences `car.GetComponent<CarInfo> ()` and throws a NullReferenceException. `SetCar` writes the same bad index straight back with `PlayerPrefs.SetInt ("car", car_i)`. The scene that reads that preference next is then left with it too.

Here is a concrete case with three cars. Suppose the saved "car" value is 5. Today `Awake` sets `car_i` to 5 and the loop over indices 0 to 2 matches nothing, so the stand is empty. Prev moves to 4, still out of range, still empty. Next recovers in a single press: 5 < 2 is false, so it wraps to 0. After the fix, `Awake` sees that 5 is not a valid position and falls back to 0. The first car is shown with its correct buttons from the first frame.

The empty roster is the other edge. With `cars.Length` at 0, Next happens to keep `car_i` at 0, because 0 < -1 is false. Prev assigns `cars.Length - 1`, which is -1, and a following `SetCar` would store -1. Clamping that assignment with `Mathf.Max (cars.Length - 1, 0)` keeps the index at 0 for an empty list. For any non-empty list it gives exactly the same last index as before. The wrap behaviour for normal rosters does not change.

I want one definition of "the index points at a real car", so I am adding a small private helper, `HasValidCar`. It returns true when `cars` is non-null and `car_i` lies in `[0, cars.Length)`. Every entry point that depends on a car calls it. This keeps the range test in one place rather than repeating the comparison in `Awake`, `UpdateUI`, `Buy`, `Confirm` and `SetCar`. It is private, so nothing outside the class changes shape. Code elsewhere that assigns `gm.cars` a three-element array and wires `gm.SetCar` to a store button keeps working as before.

I considered fixing only `Awake`, since that is where the bad value enters. But `UpdateUI` can still be asked to show an index with no car, at the very least when the roster is empty. In that case it should not leave a stale display car on the stand with buttons that act on a different index. So `UpdateUI` gets an early branch. When there is no valid car, it destroys any existing display car, sets `car` to null explicitly, and hides both buttons. It also clears `txt_description` so the previous car's stats do not linger.

Setting `car = null` by hand matters in Unity. `Destroy` only takes effect at the end of the frame, so without it `car != null` in `Update` could still be true for one frame. The explicit assignment makes the state immediately consistent for `Buy` and for the rotation code in `Update`. The money text is still written before the early return, so the balance remains correct even with nothing to show.

In the normal path I am not restructuring the loop. A valid `car_i` produces exactly what it produces today: the instance, the button states, the price text and the description. The existing comment about only the entry at `car_i` doing work is still true for valid indices. The new branch gets its own comment explaining why it returns early.

`Buy` gets a guard at the top so it never dereferences a missing `car`. With the buttons hidden it should not be reachable anyway, but it is a public method wired to UI and can still be triggered. `Confirm` gets the same guard, closing the confirm panel and returning without touching `money` or any preference. In practice the panel cannot be opened for an invalid index once `Buy` refuses. Still, `Confirm` indexes `cars [car_i]` directly, and an out-of-range value there would throw IndexOutOfRangeException before the money is even saved.

`SetCar` gets the guard too. With a valid index it saves exactly as now. With an invalid one it does nothing, so the stored "car" key keeps its last good value instead of being overwritten with something the next scene cannot use. This is the change a caller would actually notice. Selecting with no valid car no longer persists anything.

I am deliberately leaving out related issues in the same area. Examples are whether `SetCar` should refuse unbought cars, or the mix of instance and prefab `price` between `Buy` and `Confirm`. Those are separate questions about purchase rules, not about index validity. The stored preference format stays the same: it is the same key holding the same int, only never written out of range.

A test should cover three cases. First, a roster of three with a saved "car" of 5 or -2: after `Awake`, car 0 should be displayed, `Buy` should not throw, and `SetCar` should store 0. Second, an empty roster: `Prev` should leave the index at 0, both buttons should be inactive, and `SetCar` should leave an existing "car" preference untouched. Third, a normal roster: Next and Prev should still wrap between the first and last car exactly as before.

@@ -43,6 +43,13 @@
 			car_i = 0;
 		}
 
+		// A saved index can point past the end of the roster (e.g. after cars were removed),
+		// so fall back to the first car instead of showing nothing.
+		if (!HasValidCar ()) 
+		{
+			car_i = 0;
+		}
+
 		UpdateUI ();
 
 		grp_confirm.SetActive(false);
@@ -61,6 +68,21 @@
 	void UpdateUI()
 	{
 		GameObject.Find ("txt_money").GetComponent<Text> ().text = money.ToString () + " cr";
+
+		// With no car at car_i there is nothing to show, buy or drive; clear the old display car
+		// instead of leaving it on the stand with buttons that act on a different index.
+		if (!HasValidCar ()) 
+		{
+			if (car != null) 
+			{
+				Destroy (car);
+				car = null;
+			}
+			button_drive.SetActive (false);
+			button_buy.SetActive (false);
+			GameObject.Find ("txt_description").GetComponent<Text> ().text = string.Empty;
+			return;
+		}
 
 		// Only the entry at car_i does work; the previous display car is destroyed before the new
 		// one is made.
@@ -124,7 +146,7 @@
 		} 
 		else 
 		{
-			car_i = cars.Length - 1;
+			car_i = Mathf.Max (cars.Length - 1, 0);
 		}
 
 		UpdateUI ();
@@ -134,6 +156,10 @@
 	public void Buy()
 	{
 		// Only opens the confirm panel; money changes in Confirm.
+		if (!HasValidCar ()) 
+		{
+			return;
+		}
 		if (money >= car.GetComponent<CarInfo> ().price) 
 		{
 			grp_confirm.SetActive (true);
@@ -152,6 +178,11 @@
 	public void Confirm()
 	{
 		// Buy is called on the displayed instance, then the price is deducted and saved.
+		if (!HasValidCar ()) 
+		{
+			grp_confirm.SetActive (false);
+			return;
+		}
 		car.GetComponent<CarInfo> ().Buy ();
 		money = money - cars [car_i].GetComponent<CarInfo> ().price;
 		grp_confirm.SetActive (false);
@@ -167,8 +198,19 @@
 		UpdateUI ();
 	}
 
+	bool HasValidCar()
+	{
+		return cars != null && car_i >= 0 && car_i < cars.Length;
+	}
+
 	public void SetCar()
 	{
+		// Never store an index the next scene cannot resolve to a car.
+		if (!HasValidCar ()) 
+		{
+			return;
+		}
+
 		PlayerPrefs.SetInt ("car", car_i);
 		PlayerPrefs.Save ();
 	}
